The six-dial lock in the roka4 corridor gives no way to make a wrong guess cost anything: a failed answer only plays the failure sound and the dials keep their digits, so a player can just keep adjusting. Add an opt-in setting, usable from the Inspector, that returns all six dials to 0 (image included) after a wrong answer. Keep today's behaviour when the setting is off.

Today `AnswerButton` checks the six entries of `buttonNumber` against 3 4 5 2 9 4 and also requires `FlagManager.Instance.flags[117]`. On a match it plays sound 9 and calls `STAGE75`. Otherwise the else branch only plays sound 22. The comment above the check says so directly: a mismatch leaves the digits as they are. So a player can nudge one dial at a time and press the answer button after each step, with nothing pushing back. For a puzzle room that is a real gap. A designer who wants a stricter lock has no switch for it and would have to fork the class.

I want a public bool with a default of false, set per scene object in the Inspector. The existing fields, `PanelRooms`, `boxButton` and `boxPicture`, are already configured that way. Because the default is false, the scene that attaches this class with `Add<No43roka4Answer>("No43roka4")` keeps behaving exactly as it does now unless someone ticks the box. When the option is on, the else branch calls a small private helper that sets every entry of `buttonNumber` to 0. The helper must also put `boxPicture[0]` on each `boxButton[i]` image. `ChangeButtonNumber` couples the digit and the sprite on every press, so resetting only the numbers would leave the dials showing stale digits while the logic reads 0. I will not route the reset through `ChangeButtonNumber`. That method only ever increments, so reaching 0 through it would take a different number of presses per dial.

The helper loops over `buttonNumber.Length` and indexes `boxButton` with the same index. This relies on both arrays having six entries, which the field initialisers give. It does no null checking, matching `ChangeButtonNumber`, which also dereferences `boxButton[buttonNo]` directly. Note one case: with the option on, a correct code entered while flag 117 is still false also counts as a mismatch, so it resets too. That fits the existing rule that the flag is part of the answer. The comment above the check becomes false once the option exists, so I will reword it to say digits stay put unless the option is set. `Start` stays untouched. It still zeroes the numbers without touching sprites, and that is outside this request.

Example: the dials read 3 4 5 2 9 5 and flag 117 is true. Under the present lines, pressing the answer button plays sound 22 and the dials still read 3 4 5 2 9 5, so nine presses on the sixth dial solve it. Under the new lines with the option off, the result is the same. With the option on, sound 22 plays, every dial reads 0 and shows `boxPicture[0]`, and one press on the first dial then shows 1. The correct code 3 4 5 2 9 4 with the flag set still plays sound 9 and moves `PanelRooms` to -111000 in either mode.

A play-mode test should pin down three things. With the option off, the digits survive a wrong answer. With it on, all six digits and all six sprites are back at 0. A correct answer never triggers the reset.

@@ -23,6 +23,11 @@
 
     public GameObject[] boxButton = new GameObject[6];
     public Sprite[] boxPicture = new Sprite[10];
+    /// <summary>
+    /// When true, a wrong answer turns every dial back to 0 and shows the 0 sprite on each
+    /// button. Off by default, so a wrong answer leaves the digits as they are.
+    /// </summary>
+    public bool resetOnWrongAnswer = false;
     /// <summary>
     /// Start resets all six digits to 0 but assigns no sprite, so a button's image only reflects
     /// its digit after its first press.
@@ -84,7 +89,8 @@
 
     public void AnswerButton(){
         // The code is 3 4 5 2 9 4 in button order, and flag 117 must also be true; any mismatch
-        // only plays the failure sound and leaves the digits as they are.
+        // plays the failure sound and, only when resetOnWrongAnswer is set, turns every dial back
+        // to 0; otherwise the digits stay as they are.
         if (buttonNumber[0] == 3 && buttonNumber[1] == 4 &&
             buttonNumber[2] == 5 && buttonNumber[3] == 2 &&
             buttonNumber[4] == 9 && buttonNumber[5] == 4 && FlagManager.Instance.flags[117]) {
@@ -93,6 +99,17 @@
             STAGE75();
         }else{
             AudioManager.Instance.PlaySE(22);
+            if(resetOnWrongAnswer){
+                ResetDials();
+            }
+        }
+    }
+
+    void ResetDials(){
+        // Set both the digit and the sprite so the dials show what the logic reads.
+        for(int i = 0; i < buttonNumber.Length; i++){
+            buttonNumber[i] = 0;
+            boxButton[i].GetComponent<Image>().sprite = boxPicture[0];
         }
     }
 
